A metric collection can be copied as a whole when a new one is created, but the metrics of one collection cannot be brought into another that already holds some. Callers must loop, copy each metric and settle key clashes themselves. Provide this as one operation, letting the caller choose whether existing or incoming metrics win, keeping the two collections independent, and reporting how many metrics were taken over.

The copying constructor is the place where one MetricCollection takes over the contents of another: it sizes a dictionary from source.Count, walks the source and stores new QMetric(metric) under each key. That only helps when the target does not exist yet. For a collection that is already filled, a caller has to write the same loop, remember to copy each metric so that the two collections do not share instances, and decide what happens when both hold the same key. Qualification keeps a MetricCollection and builds it from another qualification's metrics, so combining two sets of metrics is probably a natural next need.

I want a public Merge method that takes the source collection and an overwrite flag. The flag is an explicit parameter without a default, because neither answer to a clash is obviously right: applying defaults wants existing metrics kept, applying an update wants them replaced. I take a MetricCollection rather than any sequence of metrics, since its keys are unique and the flag then only concerns clashes between the two collections. Each metric goes through the QMetric copy constructor, matching the copying constructor and not the IEnumerable one, which its comment says shares instances. The copying constructor can then call Merge with overwrite set to true after creating its dictionary, so the copying rule is written once.

Take a target holding keys 1 and 2 and a source holding 2 and 3. Today the constructor can only turn that source into a separate collection with 2 and 3; key 1 plays no part. With Merge and overwrite false, the target ends with 1, its own 2 and a copy of 3, and the result is 1. With overwrite true it ends with 1 and copies of the source's 2 and 3, and the result is 2. The returned count covers metrics actually copied, so replaced ones count and skipped ones do not.

Merging a collection into itself needs care, because writing to the dictionary while enumerating it can throw. There is nothing to gain from that call, so it returns 0 and leaves the metrics alone. A null source gives an ArgumentNullException from Merge. The constructor is unaffected by that check, because it reads source.Count first and fails there exactly as it does now. Its result is also the same: the dictionary starts empty, so every metric in the source is copied, and the presizing stays.

Tests should pin down both flag values on overlapping keys, including the returned counts and which metric survives under the shared key. They should also check that a merged metric is a different instance from the one in the source, that the source keeps its contents, that merging with itself returns 0 without throwing, and that the copying constructor still yields a separate copy of every metric.

@@ -56,10 +56,7 @@
 			// IEnumerable one, which shares the instances.
 			metrics = new Dictionary<int, QMetric>(source.Count);
 
-			foreach (var metric in source)
-			{
-				metrics[metric.Key] = new QMetric(metric);
-			}
+			Merge(source, true);
 		}
 
 		#endregion
@@ -117,6 +114,40 @@
 			Add(metric);
 		}
 
+		/// <summary>
+		/// Copies the metrics of the specified collection into this one.
+		/// </summary>
+		/// <param name="source">The collection whose metrics are copied.</param>
+		/// <param name="overwrite">True to replace metrics whose key already exists; false to keep them.</param>
+		/// <returns>
+		/// The number of metrics copied from the source.
+		/// </returns>
+		public int Merge(MetricCollection source, bool overwrite)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Merging a collection with itself has no effect, and would write to the dictionary
+			// while it is being enumerated.
+			if (ReferenceEquals(source, this))
+			{
+				return 0;
+			}
+
+			int copied = 0;
+			foreach (var metric in source)
+			{
+				if (overwrite || !metrics.ContainsKey(metric.Key))
+				{
+					metrics[metric.Key] = new QMetric(metric);
+					copied++;
+				}
+			}
+
+			return copied;
+		}
+
 		#endregion
 
 		#region ICollection<QMetric> Implementation
